The guild campfire tip can go stale. Whether it should show depends on three things: whether havClick is set, the expire of the latest state message, and the dice state. Only a new state message makes the guild tips get checked again. If the dice round starts or ends, or havClick changes, the answer can flip while nothing asks for a check, so the marker can stay dark during a dice round or stay lit after it. Any change that flips the campfire tip should lead to a fresh check. State messages must keep asking for one every time, as now.

ShowTips is documented as true only when havClick is set and either the stored state message has a nonzero expire or the dice state is nonzero. That gives it three inputs: havClick, taskInfo and DiceState. Whoever displays the result has to know when to read it again, and the signal for that is NeedReCheckTips on GuildMode.

Today only one of the three inputs sends that signal. UpdateTime stores the message in taskInfo, sets NeedReCheckTips to true and then calls DataUpdate(1). UpdateDiceStage stores msg.state in DiceState and goes straight to DataUpdate(10). It can change the value of ShowTips just as UpdateTime can, but it never raises the flag. That asymmetry is the core of the bug.

The third input is worse placed. havClick is a plain public field, so a write to it passes through no code at all. Whoever sets it would have to remember to raise the guild flag as well, and nothing at the declaration says so. I know that GuildView switches hhhd_activity on from CanPray or the campfire ShowTips, so a missed check probably means that marker keeps its old state until something unrelated raises the flag.

Take a concrete case. havClick is true, the stored expire is 0 and DiceState is 0, so ShowTips is false. A dice message arrives with state 1. Under the present lines DiceState becomes 1 and ShowTips becomes true, listeners hear code 10, and NeedReCheckTips is left as it was. If it was false, it stays false and the marker has no reason to light up. With the new lines the assignment sees ShowTips go from false to true and sets the flag before code 10 goes out. The way back, from state 1 to state 0, has the same fault today and gets the same cure.

The shortest repair would be to copy the flag line from UpdateTime into UpdateDiceStage. I don't want to stop there, because it covers only the second of three inputs. Suppose havClick is false when the dice state goes to 1: ShowTips is false before and after, so a check at that moment finds nothing to show. When havClick later turns true, ShowTips flips, and with the one-line repair that flip is still silent. The two inputs are joined by an "and", so either one can be the last to arrive.

So I make each of the three inputs responsible for its own signal. havClick, taskInfo and DiceState become properties with the same names, types and public access, each over a private field. Code that reads or assigns them by name keeps its source form. The one thing that stops compiling is passing one of them by ref or out, which seems unlikely for values like these but is worth a quick search. Scripts that reach them through XLua use the name too, though any generated wrappers probably need regenerating, since a field and a property are bound differently.

For havClick and DiceState the setter takes ShowTips before the write, stores the value, and passes the earlier result to a small private method that raises the flag only if ShowTips now differs. I compare the result of ShowTips and not the raw value, because the result is what the marker displays. A dice state moving from 1 to 2 with havClick set leaves ShowTips true on both sides, so there is nothing to check. A view that assigns havClick = true each time it opens also costs nothing after the first time.

taskInfo is deliberately different. UpdateTime raises the flag on every state message today, even when the new expire leads to the same answer, and the guild side may lean on that as a regular nudge for its other tips. Narrowing it to real flips could take away checks that happen now. The taskInfo setter therefore raises the flag on every assignment, and UpdateTime no longer needs its own line for it. A state message still leaves NeedReCheckTips true before DataUpdate(1) is called, exactly as before.

The order matters in both methods. A listener that reacts to code 1 or code 10 may look at the guild flag straight away, so the flag has to be up before the notification. Because the setters run as part of the assignment, and the assignment comes before DataUpdate in both places, that holds without any extra care in the methods. I put a short comment at each assignment, since a plain-looking assignment that also raises a flag would otherwise surprise the next reader.

The starting values need a look as well. The private field behind taskInfo takes over the initializer with a new CampfireStateMsg_142_1, so reading taskInfo before any message still gives an object and not null. Since that initializer writes the field and not the property, building the object does not touch GuildMode. havClick and the dice state start at false and 0 as before.

There is one limit that I accept. If some code writes to expire inside the stored message, without assigning a new one, no setter runs and no check is asked for. That is also how it behaves today, and covering it would mean wrapping the message type, which is far more than this problem calls for. The comment on taskInfo says so plainly. Likewise, the two comparing setters read ShowTips, which reads taskInfo.expire when havClick is true, so they rely on the stored message not being null, just as ShowTips itself already does.

Several changes can also land before the guild side gets round to its check. If the dice state goes 0, 1, 0 with havClick set and expire 0, both steps flip ShowTips and both raise the flag. The later check then reads ShowTips as it stands at that moment and finds false, which is right. The flag only says that a check is due, so raising it twice does no harm, and I never set it to false here because clearing it belongs to whoever carries out the check.

The comments have to follow. The header speaks of views reading the public fields, which is no longer accurate for three of them, so it now says members and mentions the tips check. The ShowTips summary keeps its rule unchanged and gains a sentence saying that its inputs ask for the check, so that anyone who adds a fourth condition knows what else that condition must do.

A test should clear NeedReCheckTips before each step and then look at it. With havClick true and expire 0, dice state 0 to 1 must raise it, 1 to 2 must not, and 2 to 0 must. With havClick false, dice state 0 to 1 must leave it down, and setting havClick to true afterwards must raise it. Finally, two state messages with the same expire must each raise it, which pins the behaviour that I am keeping. Codes 1 and 10 should still arrive once per message.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest campfire data received from the server and notifies listeners: each Update
  * method stores fields from one message and then calls DataUpdate with the code matching the
- * constant of the same number, so views read the public fields after that notification.
+ * constant of the same number, so views read the public members after that notification.
+ * The three members that ShowTips depends on also ask for a new check of the guild tips when
+ * they are set, so that a shown tip does not go stale until some unrelated message arrives.
  */
 using Com.Game.Module.Guild;
 using com.game.module.test;
@@ -32,9 +34,46 @@
 
 	public const int UPDATE_DICE_STATE = 10;
 
-	public bool havClick;
-
-	public CampfireStateMsg_142_1 taskInfo = new CampfireStateMsg_142_1();
+	private bool _havClick;
+
+	private CampfireStateMsg_142_1 _taskInfo = new CampfireStateMsg_142_1();
+
+	private byte _diceState;
+
+	/// <summary>
+	/// First condition of ShowTips. Setting it asks for a new tips check only when the result of
+	/// ShowTips changes with it.
+	/// </summary>
+	public bool havClick
+	{
+		get
+		{
+			return _havClick;
+		}
+		set
+		{
+			bool wasShown = ShowTips;
+			_havClick = value;
+			RecheckTipsIfChanged(wasShown);
+		}
+	}
+
+	/// <summary>
+	/// Latest state message. Every assignment asks for a new tips check, whether or not the
+	/// result of ShowTips changes. Writing to a field of the stored message does not ask for one.
+	/// </summary>
+	public CampfireStateMsg_142_1 taskInfo
+	{
+		get
+		{
+			return _taskInfo;
+		}
+		set
+		{
+			_taskInfo = value;
+			Singleton<GuildMode>.Instance.NeedReCheckTips = true;
+		}
+	}
 
 	public byte count;
 
@@ -66,11 +105,28 @@
 
 	public uint EndTime;
 
-	public byte DiceState;
+	/// <summary>
+	/// Latest dice state, where nonzero counts for ShowTips. Setting it asks for a new tips check
+	/// only when the result of ShowTips changes with it, so going from 1 to 2 asks for nothing.
+	/// </summary>
+	public byte DiceState
+	{
+		get
+		{
+			return _diceState;
+		}
+		set
+		{
+			bool wasShown = ShowTips;
+			_diceState = value;
+			RecheckTipsIfChanged(wasShown);
+		}
+	}
 
 	/// <summary>
 	/// True only when havClick is set and either the stored state message has a nonzero expire or
-	/// the dice state is nonzero.
+	/// the dice state is nonzero. The setters of these three inputs ask for the tips check; any
+	/// further input has to do the same.
 	/// </summary>
 	public override bool ShowTips
 	{
@@ -82,8 +138,9 @@
 
 	public void UpdateTime(CampfireStateMsg_142_1 msg)
 	{
+		// The assignment also asks for the tips check, so the request is already in place when
+		// listeners hear about the message.
 		taskInfo = msg;
-		Singleton<GuildMode>.Instance.NeedReCheckTips = true;
 		base.DataUpdate(1);
 	}
 
@@ -149,7 +206,21 @@
 
 	public void UpdateDiceStage(CampfireQuizStateMsg_142_10 msg)
 	{
+		// The start or end of a dice round can flip ShowTips without any state message; the
+		// assignment then asks for the tips check before listeners are told.
 		DiceState = msg.state;
 		base.DataUpdate(10);
 	}
+
+	/// <summary>
+	/// Asks for a new check of the guild tips if ShowTips no longer gives the result it gave
+	/// before one of its inputs was set.
+	/// </summary>
+	private void RecheckTipsIfChanged(bool wasShown)
+	{
+		if (ShowTips != wasShown)
+		{
+			Singleton<GuildMode>.Instance.NeedReCheckTips = true;
+		}
+	}
 }
